The update highlights dialog can get stuck open. Its whole close path depends on one thing: the fade-out animation reporting that it finished. Until then, every close request is cancelled, and any repeat is ignored. If a close request arrives before the window has loaded, the opening fade-in starts afterwards and replaces the fade-out. The dialog then stays visible, and neither the close button nor Alt+F4 does anything. Closing must always end with the window actually closed, keeping the normal fade-out when the window is showing.

The close flow in this window has three parts. OnClosing tests only `_allowImmediateClose`. When that flag is false, it sets `e.Cancel = true` and calls CloseWithAnimation. CloseWithAnimation returns at once if `_isClosing` is already set. Otherwise it sets the flag and builds a 180 ms opacity animation from the current Opacity to 0, plus a scale animation down to 0.9. The opacity animation's Completed handler is the only code that ever sets `_allowImmediateClose`, resets `_isClosing` and calls Close(). So once `_isClosing` is true, the window depends entirely on that single callback.

That is fragile, because something else in the same file also animates OpacityProperty. BeginFadeIn runs from the Loaded handler. It sets Opacity to 0 and the scale to 0.92, then calls BeginAnimation on OpacityProperty and on both scale properties. BeginAnimation uses the default replace behaviour, so a fade-in started while a fade-out is running throws the fade-out away. The replaced clock is detached from the property, and its Completed event is then probably never raised.

The order that goes wrong is a close request that arrives after Show but before Loaded. In the normal path App only calls Show on a new instance, so this needs something else to close the window early. Code that shows and closes it in quick succession would do it, or any close sent while the dispatcher has not yet raised Loaded. Here is that case under the present code. OnClosing cancels the close, `_isClosing` becomes true, and a fade-out starts from Opacity 1 and scale 1. Loaded then fires. BeginFadeIn sets Opacity to 0, the scale to 0.92, and animates both back to 1. The fade-out's Completed never runs, so the window ends fully visible with `_isClosing` still true. Clicking the close button calls CloseWithAnimation, which returns at once. Alt+F4 reaches OnClosing, is cancelled, and is then absorbed by the same guard. Nothing in the class can ever close the dialog again.

I want to fix this at two levels. First, remove the known trigger. Second, stop the close from depending entirely on one callback, so that any other way of losing it cannot trap the user either.

For the trigger, the simplest correct rule is this: a close request before the window has loaded needs no animation at all. The fade-in has not run yet, so nothing has been animated in and there is nothing to fade out. OnClosing should therefore let such a request through when `IsLoaded` is false. I considered cancelling and then calling Close from CloseWithAnimation when not loaded. WPF probably rejects a Close call made while the window is still inside its own Closing, so that path is out. Letting the event pass is also the lighter change. When I let it through, I also set `_allowImmediateClose`, so that any late Loaded or animation callback can see the close is already final. The OnClosing summary says "Only _allowImmediateClose is tested", which will no longer be true, so it needs rewording to describe the second case.

BeginFadeIn also gets a guard. It returns without touching Opacity or the scale when `_isClosing` or `_allowImmediateClose` is set. With the pre-load pass-through in place, Loaded probably never arrives for a window that has already closed. Even so, the rule that a running fade-out must never be replaced by a fade-in belongs in the method that does the replacing. That way the invariant does not rest on event ordering I can only infer.

For the second level, the Completed lambda becomes a FinishClose method. FinishClose returns early when `_allowImmediateClose` is already set. Otherwise it stops any pending fallback, sets `_allowImmediateClose`, clears `_isClosing` and calls Close(), which matches what the lambda does today. Because it becomes idempotent, it can safely have a second caller: a DispatcherTimer started in CloseWithAnimation. Its interval is the fade-out duration plus a fixed margin, 180 + 250 = 430 ms. Normally Completed arrives first, FinishClose stops the timer, and the timer never ticks. If Completed never arrives, the tick calls FinishClose and the window still closes, about a quarter second late instead of never. The timer needs System.Windows.Threading, which is part of WPF and goes in as a new using.

I considered a different fix: clearing `_isClosing` whenever the fade-in starts, so a later request could retry. That accepts that the first close request was silently lost. It also leaves the window open after the caller asked for it to close. I also considered using Storyboards with explicit Stop handling. That is a larger rework of both animation methods, and it still would not protect against a callback that never arrives. The timer together with the idempotent finisher is the smallest change that guarantees an outcome.

The window can also reach Closed without going through FinishClose. The pre-load pass-through is one way, and so is any close the platform does not let this handler cancel. So I subscribe to Closed next to Closing. The Closed handler sets `_allowImmediateClose` and stops the fallback timer. A Completed callback or timer tick that fires after the window is gone then finds the flag set and returns. It does not call Close on a closed window.

Some things must not change. The fade-in values (0 to 1 opacity, 0.92 to 1 scale, 220 ms, quadratic ease-out) stay exactly as they are. So does the fade-out (current opacity to 0, current ScaleX to 0.9, 180 ms, ease-in). The close button still goes through CloseWithAnimation, and a close request on a loaded window is still cancelled once and repeated after the fade-out. The caller that does `new UpdateHighlightsWindow(version) { Owner = MainWindow }.Show()` is unaffected, because the constructor signature and public surface do not change. The header comment's last sentence describes the close behaviour and needs to mention the early-close case and the fallback.

Here is a normal example under the new code. The user clicks close 100 ms after opening, while the fade-in is partway. CloseWithAnimation starts a 180 ms fade-out from whatever opacity has been reached, arms the 430 ms timer, and replaces the fade-in as before. Completed fires around 180 ms later. FinishClose stops the timer, sets the flag and closes. The Closing raised by that Close passes straight through OnClosing. Nothing visible differs from today.

Here is the failing example under the new code. Close is requested before Loaded. OnClosing sees `IsLoaded` false, sets `_allowImmediateClose` and returns without cancelling, so the window closes immediately. Closed stops a timer that was never started. If Loaded were still raised, BeginFadeIn would see the flag and do nothing.

A test should pin down several behaviours. Requesting a close before Loaded results in a closed window rather than a visible one. A close on a loaded window still results in exactly one Closed. Calling FinishClose twice, once from Completed and once from the timer, closes only once and does not throw. A second close request during the fade-out is still absorbed and does not restart the animation. After Closed, a late timer tick or Completed does nothing.

@@ -2,13 +2,16 @@
  * Shows the current update highlights, bound through DataContext from UpdateHighlightsProvider,
  * with a version line and with summary and fixes blocks that are collapsed when empty. Opening and
  * closing use fade and scale animations like ImportantMessageWindow but with no ReduceMotion
- * check. A close request is cancelled once and repeated after the fade-out.
+ * check. A close request is cancelled once and repeated after the fade-out; a request that
+ * arrives before the window has loaded closes it at once, and a fallback timer finishes the
+ * close if the fade-out never reports completion.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Selmelia.Utilities;
 
 namespace Selmelia.Views.PopUpDialogs
@@ -17,6 +20,10 @@
     {
         private bool _allowImmediateClose;
         private bool _isClosing;
+        private DispatcherTimer _closeFallbackTimer;
+
+        // Extra time past the fade-out before the fallback timer finishes the close itself.
+        private const int CloseFallbackMarginMs = 250;
 
         /// <param name="version">Optional version to display. When empty, the version from the highlight data is used.</param>
         public UpdateHighlightsWindow(string version = null)
@@ -51,17 +58,26 @@
 
             Loaded += (_, _) => BeginFadeIn();
             Closing += OnClosing;
+            Closed += OnClosed;
         }
         
         /// <summary>
-        /// Only _allowImmediateClose is tested, so every close request before the fade-out finishes
-        /// is cancelled, and repeated requests while it runs are absorbed by the _isClosing guard
-        /// in CloseWithAnimation.
+        /// A request is let through when _allowImmediateClose is set or when the window has not
+        /// loaded yet, since no fade-in has run and a fade-out started now would be replaced by it.
+        /// Every other request before the fade-out finishes is cancelled, and repeated requests
+        /// while it runs are absorbed by the _isClosing guard in CloseWithAnimation.
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
             if (_allowImmediateClose)
             {
+                return;
+            }
+
+            if (!IsLoaded)
+            {
+                // Mark the close as final so a late Loaded or animation callback does nothing.
+                _allowImmediateClose = true;
                 return;
             }
 
@@ -71,6 +87,13 @@
 
         private void BeginFadeIn()
         {
+            // A fade-out that has already started must not be replaced: that would drop its
+            // Completed callback while _isClosing keeps absorbing every later close request.
+            if (_isClosing || _allowImmediateClose)
+            {
+                return;
+            }
+
             Opacity = 0;
             // Starts at 92% scale, matching the from-value of the scale animation below, so there
             // is no jump on the first frame.
@@ -112,18 +135,59 @@
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn }
             };
 
-            // Close runs only after the opacity animation completes, with _allowImmediateClose set
-            // first so OnClosing lets it through.
-            animation.Completed += (_, __) =>
-            {
-                _allowImmediateClose = true;
-                _isClosing = false;
-                Close();
-            };
+            // Close normally runs once the opacity animation completes; FinishClose sets
+            // _allowImmediateClose first so OnClosing lets it through. The fallback timer covers a
+            // fade-out whose Completed callback never arrives, which would otherwise leave
+            // _isClosing set and every later close request absorbed.
+            animation.Completed += (_, __) => FinishClose();
+            StartCloseFallback(durationMs);
 
             BeginAnimation(OpacityProperty, animation);
             RootScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleAnimation);
             RootScale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleAnimation);
+        }
+
+        private void FinishClose()
+        {
+            if (_allowImmediateClose)
+            {
+                return;
+            }
+
+            StopCloseFallback();
+            _allowImmediateClose = true;
+            _isClosing = false;
+            Close();
+        }
+
+        private void StartCloseFallback(int durationMs)
+        {
+            StopCloseFallback();
+            _closeFallbackTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(durationMs + CloseFallbackMarginMs)
+            };
+            _closeFallbackTimer.Tick += (_, __) => FinishClose();
+            _closeFallbackTimer.Start();
+        }
+
+        private void StopCloseFallback()
+        {
+            if (_closeFallbackTimer == null)
+            {
+                return;
+            }
+
+            _closeFallbackTimer.Stop();
+            _closeFallbackTimer = null;
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // The window can close without FinishClose (for example when the close was let
+            // through before Loaded); stop the fallback and make late callbacks do nothing.
+            _allowImmediateClose = true;
+            StopCloseFallback();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
